Spending several units of the same item in one call is not possible today. useItems drops duplicate ids, so a list like "7,7,7" still spends only one "7". useItem always takes exactly one unit. A caller that needs to spend three boosts must make three separate calls, and each call reads, writes and logs the whole inventory.

I would like useItems to accept an amount per entry, written as "id:amount". I would also like a way to spend a given amount of a single item id. Plain id lists must behave exactly as they do now.

Today useItems splits the comma list and collapses duplicates with Distinct. It reads the inventory once, calls changeItemCnt once per remaining id, and writes the result back with a single setItems. changeItemCnt first asks canIchangeItemsCnt whether the id may be spent. It warns if the entry is missing, subtracts exactly 1 from the count under KEY_HELPS_CNT, and unsets the entry once the count drops to 0 or less. useItem(int) does the same for one id: it calls changeItemCnt, logs the id with OperationType.USE and writes back. The unit of spending is fixed at one everywhere, and the duplicate rule makes repeating an id in the list useless. To spend N of something, a caller has to loop, and each pass costs a getItems, a setItems with its async update, and resource logs.

The cleanest way to carry a quantity through the existing string entry point is a per-entry suffix, "id:amount". Inventory keys are numeric ids stored as strings, so no real key contains a colon. Right now such an entry simply ends up at the "can't find" warning without touching anything. Giving it a meaning therefore changes nothing for any list that works today. I considered letting duplicates add up instead, so that "7,7,7" would spend three. That would silently change what existing callers get, because level code passes its itemsList straight into useItems and currently relies on the one-per-id rule. So duplicates keep their current meaning, and the amount becomes an explicit opt-in.

I add a public char constant for the separator, ':'. Code that builds these lists can then refer to it instead of repeating a literal. Parsing sits in a small private static helper that turns one entry into an id and an amount. A bare entry without the separator is taken exactly as written, with amount 1, and is not trimmed or checked. That keeps even odd inputs on today's path: an empty entry from "1,,7" still reaches changeItemCnt and still produces the "can't find" warning. An entry with the separator takes everything before the first colon as the id. The rest must parse with int.TryParse to a value of 1 or more. Otherwise the helper logs "LocalServer :: useItems {0} has a bad amount!" with the whole entry, and the entry is skipped. So "7:0", "7:-2", "7:x" and "7:3:1" all fall out with a warning. The last one fails because "3:1" is not an integer.

Distinct does not fit any more, because "7" and "7:3" are different strings that name the same id. I replace it with a dictionary of amounts keyed by id, plus a list that records ids in first-seen order. Only the first entry for an id is kept, which mirrors what Distinct does with plain duplicates. Iterating over the list keeps the spending order the same as the written order. It does not rely on dictionary enumeration order, which is not guaranteed. A skipped bad entry does not reserve its id, so in "7:0,7" the later "7" still spends one unit.

changeItemCnt gains an amount parameter and subtracts it instead of 1. The removal rule stays "0 or less". If the amount is larger than the stored count, the entry is removed, just as repeated single spends would empty it and then find nothing. I do not refuse the spend when the stock is short, because the one-at-a-time path never refused either. The canIchangeItemsCnt gate still runs first and blocks the whole amount for a locked boost. "1:4" below level 14 leaves "1" untouched, exactly as "1" alone does. The method's comment now describes subtracting the amount, and the header comment says that spending takes off a given amount.

useItem(int) keeps its body and passes 1 explicitly. Its log call still receives the bare int, so its observable behaviour does not change. The item controller calls it as useItem(i), and that call still compiles and still spends one unit. Next to it I add useItem(int, int). It validates the amount up front: zero or negative logs a warning and returns without reading or writing anything. Otherwise it follows the same read, change and write sequence. It logs a dictionary from the id string to the amount, the same shape addItem uses for OperationType.ADD, so the log shows how much was spent. Like the single-unit version, it still writes the inventory back and logs the use when the id turns out to be blocked or missing.

Take an inventory where "7" has a count of 5 and the last level is 20. Under the current lines, "7,7,7" becomes the single id "7" and leaves 4. "7:3" is looked up as a key, logs "LocalServer :: useItems 7:3 can't find!" and changes nothing, though setItems still runs. Under the new lines, "7,7,7" still leaves 4, while "7:3" leaves 2 and "7:5" removes the entry.

A mixed list like "1,7:2,1:3" at level 20, with "1" at 2 and "7" at 5, shows the first-entry rule. It parses to "1" with amount 1 and "7" with amount 2. The later "1:3" is ignored as a repeat, so "1" ends at 1 and "7" ends at 3. Today the same list would spend one "1", nothing from "7", and warn about both "7:2" and "1:3".

The reversed form "1:3,1" keeps the three. If "1" held 2, it is removed, since 2 minus 3 is -1.

The two list callers, level and bonus level, need no change and get identical results for the lists they send now. TutorialManager's use of getItems, the addItem callers and BonusElementView's call to canIchangeItemsCnt are untouched, because those members keep their signatures and bodies. The new overload does not clash with useItem(int), since the arity differs. The stored format under KEY_ITEMS stays a map from id to an object with a "c" count. Only the numbers written into it can now drop by more than one per call.

A test should first pin that plain lists are unchanged. That covers "1,1,7" spending one of each, missing ids warning, and blocked boosts untouched below level 14 and for "204" at level 7. It should then cover "id:amount" reducing by the amount, removal when the amount reaches or passes the count, and first-entry-wins in both orders. Malformed amounts such as "7:0", "7:-1", "7:abc" and "7:3:1" should be skipped with the bad-amount warning while the rest of the list is still spent. Finally it should check that useItem(id, 0) leaves the stored inventory alone, and that useItem(id, 3) logs the id with 3.

One detail of int.TryParse is worth noting. With its default style it accepts leading and trailing whitespace and a plus sign, so "7: 3" and "7:+3" both spend three. I leave that tolerance alone rather than add a custom check. The id part is still taken literally, so " 7:3" names the key " 7", which does not exist and gets the usual missing-entry warning.

@@ -2,7 +2,8 @@
  * Keeps the player's inventory as a JSON object mapping item id to an entry whose count sits under
  * the "c" key. Each change reads the inventory through getItems, which drops the deprecated id
  * 200. It edits that object and writes it back with setItems, which updates the properties cache,
- * queues an async update and logs the resource. Spending goes through changeItemCnt, where
+ * queues an async update and logs the resource. Spending goes through changeItemCnt, which takes
+ * off a given amount (one unless an "id:amount" entry or useItem's amount asks for more) and where
  * canIchangeItemsCnt can block some boosts at low levels; granting goes through addItem, which
  * sizes the grant from the game XML.
  */
@@ -27,6 +28,10 @@
     public const string ITEM_ENERGY = "999";
     public const string ITEM_UNLOCK_POSITION = "1000";
     public const string ITEM_PRODUCTS_REQUEST = "998";
+    /// <summary>
+    /// Separates an id from the amount to spend in a useItems entry, e.g. "7:3" spends three "7".
+    /// </summary>
+    public const char ITEM_AMOUNT_SEPARATOR = ':';
 
     public SItem()
     {
@@ -39,15 +44,51 @@
       string[] array = idsList.Split(',');
       if (array.Length <= 0)
         return;
-      // Duplicates are dropped, so each listed id is spent at most once per call: "1,1,7" spends
-      // one "1" and one "7".
-      array = global::System.Linq.Enumerable.ToArray<string>(global::System.Linq.Enumerable.Distinct<string>(array));
+      // Each entry is either a bare id, which spends one unit, or "id:amount", which spends that
+      // many units: "1,7:3" spends one "1" and three "7". Only the first entry for an id counts, so
+      // "1,1,7" still spends one "1" and one "7", and in "7:3,7" the later "7" is ignored.
+      System.Collections.Generic.Dictionary<string, int> amounts = new System.Collections.Generic.Dictionary<string, int>();
+      System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+      foreach (string entry in array)
+      {
+        string itemId;
+        int amount;
+        if (!SItem.parseUseEntry(entry, out itemId, out amount))
+          continue;
+        if (amounts.ContainsKey(itemId))
+          continue;
+        amounts.Add(itemId, amount);
+        order.Add(itemId);
+      }
       // Reads the inventory once, changes every id in that one object, then writes it back with a
       // single setItems.
       LitJson.JsonData items = this.getItems();
-      foreach (string itemId in array)
-        this.changeItemCnt(items, itemId);
-      this.setItems(items);
+      foreach (string itemId in order)
+        this.changeItemCnt(items, itemId, amounts[itemId]);
+      this.setItems(items);
+    }
+
+    /// <summary>
+    /// Splits one useItems entry into an id and an amount. A bare entry is taken as the id exactly
+    /// as written with an amount of 1; "id:amount" needs a whole amount of 1 or more, otherwise the
+    /// entry is logged and skipped.
+    /// </summary>
+    private static bool parseUseEntry(string entry, out string itemId, out int amount)
+    {
+      int separatorIndex = entry.IndexOf(SItem.ITEM_AMOUNT_SEPARATOR);
+      if (separatorIndex < 0)
+      {
+        itemId = entry;
+        amount = 1;
+        return true;
+      }
+      itemId = entry.Substring(0, separatorIndex);
+      if (!int.TryParse(entry.Substring(separatorIndex + 1), out amount) || amount <= 0)
+      {
+        UnityEngine.Debug.LogWarningFormat("LocalServer :: useItems {0} has a bad amount!", entry);
+        return false;
+      }
+      return true;
     }
 
     public void setItems(LitJson.JsonData items)
@@ -60,9 +101,10 @@
       LocalDataManager.logResource(items, LocalDataManager.ResourseType.ITEMS, LocalDataManager.OperationType.SET);
     }
 
-    private void changeItemCnt(LitJson.JsonData items, string itemId)
-    {
-      // Blocked boosts are left untouched without a warning; only a missing entry is logged.
+    private void changeItemCnt(LitJson.JsonData items, string itemId, int amount)
+    {
+      // Blocked boosts are left untouched without a warning, whatever the amount; only a missing
+      // entry is logged.
       if (!SItem.canIchangeItemsCnt(itemId))
         return;
       if (!JsonDataAdapter.hasOwnProperty(items, itemId))
@@ -71,9 +113,9 @@
       }
       else
       {
-        // Decrements the count and deletes the entry once it reaches 0 or less: 3 becomes 2 and
-        // stays, 1 becomes 0 and the id is removed.
-        int count = (int) items[itemId][SItemBase.KEY_HELPS_CNT] - 1;
+        // Takes the amount off the count and deletes the entry once it reaches 0 or less: 3 less 1
+        // becomes 2 and stays, 3 less 3 becomes 0 and 3 less 5 becomes -2, and both remove the id.
+        int count = (int) items[itemId][SItemBase.KEY_HELPS_CNT] - amount;
         items[itemId][SItemBase.KEY_HELPS_CNT] = (LitJson.JsonData) count;
         if ((int) items[itemId][SItemBase.KEY_HELPS_CNT] > 0)
           return;
@@ -156,8 +198,26 @@
       // Writes the inventory back and logs the use even when the id was blocked or missing and
       // nothing changed.
       LitJson.JsonData items = this.getItems();
-      this.changeItemCnt(items, itemId.ToString());
+      this.changeItemCnt(items, itemId.ToString(), 1);
       LocalDataManager.logResource(itemId, LocalDataManager.ResourseType.ITEMS, LocalDataManager.OperationType.USE);
+      this.setItems(items);
+    }
+
+    public void useItem(int itemId, int amount)
+    {
+      // An amount below 1 is logged and nothing is read or written. Otherwise, like useItem(int),
+      // the inventory is written back and the use logged even when the id was blocked or missing.
+      if (amount <= 0)
+      {
+        UnityEngine.Debug.LogWarningFormat("LocalServer :: useItem {0} has a bad amount {1}!", itemId, amount);
+        return;
+      }
+      LitJson.JsonData items = this.getItems();
+      this.changeItemCnt(items, itemId.ToString(), amount);
+      LocalDataManager.logResource(new System.Collections.Generic.Dictionary<string, int>()
+      {
+        [itemId.ToString()] = amount
+      }, LocalDataManager.ResourseType.ITEMS, LocalDataManager.OperationType.USE);
       this.setItems(items);
     }
 
